The permission calculation finds bars in its stored history by bar number, assuming slot N-1 always holds bar N. That only holds if bars arrive numbered 1, 2, 3 and so on with no gaps. Any other start, a skipped number, or a restart at a lower number breaks it. The first bar stored must be bar 1 or the call fails. After a restart or a gap, every rule set reads outside the list or reads the wrong bars. The rules should work from the bars actually stored, warm-up included. An unbroken sequence must give exactly the same codes as today.

The history in PermFunctionV95 is a plain list that loadData fills. A new higher bar number is appended. The same number again overwrites the last entry. A lower number drops the list and starts again from that bar. The rule routines ignore that list's real shape. In permls96A, permls96B and permls96C the current bar is taken as data[barNum - 1]. permls96C's look-backs use barNum - 1 - multiplier and barNum - 1 - multiplier*2. Its averaging loop runs from barNum-1 downwards. The fallback in permls96A reads data[barNum-2]. All of this is correct only while list position and bar number stay one apart. The comment in permls96C admits as much: index barNum-1 holds bar barNum "only because loadData appends bars in unbroken order from 1".

loadData does not guarantee that order. Its first branch takes an empty list only when barNum == 1. Any other first number falls through to data[data.Count - 1] on an empty list and throws. The reset branch leaves a single entry whose BarNum is whatever arrived. A number that jumps ahead is appended at the next position, so positions and numbers drift apart from then on.

Here is a concrete case with the defaults, multiplier 3 and length 9. Thirty bars are stored and the next call carries barNum 32. The list then has 31 entries at indices 0 to 30. permls96C(32) asks for data[31] and throws ArgumentOutOfRangeException. Now take a restart instead: after bar 40, loadData sees barNum 5, so the list holds one entry. permls96C(5) reads data[4], which is out of range again. The older permls indexes from the end of the list, but still uses barNum for the window size and for its "barNum > multiplier", "barNum > 3" and "barNum < 45" tests. After a restart the window can therefore reach below index 0.

I want every routine to treat the last stored bar as the current one. Window, look-backs, warm-up and fallback should all count stored bars. Each routine gets a local bars = data.Count, and indInc becomes bars - 1. Every test that used barNum as a count now uses bars, and every index derived from barNum is taken relative to indInc. In an unbroken sequence bars equals barNum on every call, so each index and each test resolves to the same value as before. Take bar 30 of a clean run: the old indInc is 29 and the new one is 30 - 1 = 29. permls96C's look-backs stay at 26 and 23, and the averaging loop covers 29 down to 24. The codes are identical.

In the broken cases the new lines stay inside the list. In the gap case permls96C(32) gets bars 31 and indInc 30. The window is min(27, 31) = 27 bars, and the look-backs are at 27 and 24. In the restart case bars is 1 and indInc is 0. The window holds the one bar, bars > 6 is false so the raw value is used, and bars >= 6 is false so both averages stay 0. bars < 27 returns the warm-up code -42. Warm-up now restarts with the history. A series restarted at bar 5 gets its first real code on bar 31, its 27th stored bar, instead of failing at once.

loadData's first branch drops the barNum == 1 condition, so an empty list accepts whatever bar arrives first. That is all it needs, because nothing downstream depends on the starting number any more. The append branch stays as it is. I add a comment saying that a skipped number just takes the next position. I prefer that to inventing prices for the missing bars, which would change the stochastic window with made-up data.

In the reset branch I also clear the instance-level prevCode. permls96B returns that field when no rule matches. Without clearing it, a code from the dropped history could come back as the first answer after warm-up in the new one. permls96A and permls96C always set the field before using it, or read the per-bar prevCode instead, so only permls96B can notice this. I will update the comment on its final return to match.

I keep the barNum parameter on all four routines. The indicator calls loadData and then permls96C with CurrentBar + 1, and other code may call the other routines the same way. Dropping or repurposing the parameter would break those calls for no gain. The doc comments will say plainly that the routines no longer read it. I considered checking barNum against the last stored BarNum and rejecting mismatches. That would turn today's normal calls into new failure paths, and it is not what is asked.

I also considered remembering the first stored BarNum and indexing with barNum - firstBarNum. That fixes a restart but not a gap. It also keeps two notions of position that can disagree. Counting from the end of the list removes the question entirely and matches how permls already finds indLastBar and indPrev2.

Two fallbacks need care. permls96A copies the previous bar's code with data[barNum-2], which becomes data[indLastBar]. I guard it with bars > 1 and fall back to 0, as permls96C already does, so a lone stored bar carries 0. In permls96C the same expression becomes data[indInc - 1] behind the existing "> 1" test, now on bars. Its comment changes from "the first bar" to "a lone stored bar".

Several comments become false and must change. The indicator's note says permls96C finds the current bar "by its 1-based number". The class summary should say that positions, not bar numbers, drive the rules. permls's summary says the warm-up is 45 bars, which now means 45 stored bars. permls96C's worked example of bars 10, 7 and 4 becomes the 10th, 7th and 4th stored bars. Its window and averaging comments should talk about stored bars as well.

The indicator's output does not change. In a normal chart CurrentBar + 1 climbs from 1, so stored bars and bar numbers coincide. PLong, PShort, the back colours and the CSV rows come out as before. The -42 warm-up check in OnBarUpdate still applies.

Tests should cover several cases. A clean run of, say, 60 bars should match the previous codes bar for bar in all four routines. A first call with barNum 3 on a fresh instance should return -42 rather than throw. A restart should return -42 for the first 26 stored bars and a real code on the 27th with the defaults. A run with a skipped number in the middle should not throw, and it should give the same codes as the same prices loaded without the gap. Finally, permls96B right after a restart should return 0, not a leftover code, when nothing matches.

@@ -80,8 +80,8 @@
 
 		protected override void OnBarUpdate()
 		{			
- // loadData must run first, because permls96C reads the current bar from the stored list by its
- // 1-based number.
+ // loadData must run first, because permls96C takes the last stored bar as the current one and
+ // counts its warm-up and look-backs from the bars stored.
  mPERMF.loadData((float)High[0],(float)Low[0],(float)Close[0],CurrentBar+1);
 			int retval = mPERMF.permls96C(CurrentBar+1);
 			int currentBar = CurrentBar+1;
@@ -216,6 +216,10 @@
 	/// This holds the bar history for one instance plus the code rules. Every version of the rules
 	/// writes the same per-bar fields with its own formulas, so the versions overwrite each other's
 	/// stored values.
+	/// The rules take the last stored bar as the current one and count the window, the look-backs
+	/// and the warm-up by position in the list. The numbers the bars carry only decide whether
+	/// loadData updates, appends or starts over, so a history may begin at any bar and may skip
+	/// numbers.
 	/// </summary>
 	internal class PermFunctionV95
 	{
@@ -257,9 +261,9 @@
 
 		public bool loadData(float high, float low, float close, int barNum)
         {
-			// The first call on an empty list must carry bar 1, because every later branch reads
-			// the last stored bar.
-			if (barNum == 1 && data.Count < 1)
+			// An empty list takes whichever bar arrives first; every later branch reads the last
+			// stored bar, so none of them may be reached with nothing stored.
+			if (data.Count < 1)
 			{
 				data.Add(new PermNorneBex(high, low, close, barNum));
 				return true;
@@ -278,6 +282,8 @@
 				return true;
 			}
 
+			// A higher number is a new bar, even when numbers were skipped; it simply takes the
+			// next position in the list.
 			if (data[data.Count - 1].BarNum < barNum)
 			{
 				data.Add(new PermNorneBex(high, low, close, barNum));
@@ -285,9 +291,11 @@
 			}
 
 			// A lower number means the series started over, so the history is dropped and begins
-			// again from this bar.
+			// again from this bar. The last code goes with it, so nothing from the old history is
+			// carried into the new one.
 			if (data[data.Count - 1].BarNum > barNum)
 			{
+				prevCode = 0;
 				data = new List<PermNorneBex>();
 				data.Add(new PermNorneBex(high, low, close, barNum));
 				return true;
@@ -297,16 +305,18 @@
 
         /// <summary>
         /// This is an older rule set with fixed thresholds of 85, 15 and 2 and a warm-up of 45
-        /// bars; the constructor's levels are not read here. Indices count from the end of the
-        /// list, so the current bar must already be loaded.
+        /// stored bars; the constructor's levels are not read here. Indices count from the end of
+        /// the list, so the current bar must already be loaded. barNum is not read: the window,
+        /// the look-backs and the warm-up all count the bars stored.
         /// </summary>
         public int permls(float high, float low, float close, int barNum)
 		{
 			int i = 0;
+			int bars = data.Count; // stored bars, the current one included
 			int indLastBar = data.Count - 2; // since we are now on the 'new' one
 			int indPrev2 = data.Count - 3;
 			int indPrev3 = data.Count - 4;// helps to have an x-2/1/0 look for labeling
-			int indMax = Math.Min(multiplier * length, barNum)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
+			int indMax = Math.Min(multiplier * length, bars)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
 			
 			
 			
@@ -330,7 +340,7 @@
 			// This needs the bar multiplier back, at index Count-1-multiplier. The fast line is
 			// the mean of the raw value and that bar's fast value. The slow line weights that
 			// bar's slow value four times: (4*TDS + raw + TDF)/6.
-			if (barNum > multiplier)
+			if (bars > multiplier)
             {
 				int indLookBack = data.Count-1-multiplier;
 				tripDev = ForceFloatRange((unSmoothed + data[indLookBack].TDF) / 2.0);
@@ -340,8 +350,8 @@
 			float twiceTrippedDevSmoothed = (float)twiceTrippedDev;
 			float tripDevSmoothed = (float)tripDev;
 			// This applies weights 1, 2, 2, 1 over this bar and the three before it, divided by 6,
-			// so it needs four bars. Values 60, 50, 40 and 30 give (60+180+30)/6 = 45.
-			if (barNum > 3)
+			// so it needs four stored bars. Values 60, 50, 40 and 30 give (60+180+30)/6 = 45.
+			if (bars > 3)
 			{
 				twiceTrippedDevSmoothed = (float)ForceFloatRange((twiceTrippedDev + 2 * (data[indLastBar].TDS + data[indPrev2].TDS) + data[indPrev3].TDS) / 6.0);
 				tripDevSmoothed = (float)ForceFloatRange((tripDev + 2 * (data[indLastBar].TDF + data[indPrev2].TDF) + data[indPrev3].TDF) / 6.0);
@@ -353,7 +363,7 @@
 			data[data.Count - 1].TDS = (float)twiceTrippedDev;
 
 			// The rules are tried in order and the first match wins. With no match, 0 is returned.
-			if (barNum < 45)
+			if (bars < 45)
 				return -42;
 
 			if (tripDevSmoothed > 85 && twiceTrippedDevSmoothed > 85 && Math.Abs(tripDevSmoothed - twiceTrippedDevSmoothed) < 2)
@@ -383,8 +393,9 @@
 			// returns -42 until (Multiplier * Length) bars have been reached
 	        int i = 0;
 	        int indLastBar = data.Count - 2, indPrev2 = data.Count - 3, indPrev3 = data.Count - 4;
-	        int indInc = barNum - 1; // since we are now loading from the point of now (last is current)
-	        int indMax = Math.Min(multiplier * length, barNum)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
+	        int bars = data.Count; // barNum is not read; the stored bars decide every count
+	        int indInc = bars - 1; // the last stored bar is the current one
+	        int indMax = Math.Min(multiplier * length, bars)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
 			
 	        double lowest = data[indInc].Low; double highest = data[indInc].High;
 			if (lowest <= 0) lowest =  float.MinValue;
@@ -404,7 +415,7 @@
 	        double theDiff = highest - lowest;
 	        double kci = ForceFloatRange((100.0 * (data[indInc].Close - lowest)) / Math.Max(theDiff, .01));
 	        double tripDev = kci;	double twiceTrippedDev = tripDev;
-	        if (barNum > multiplier)
+	        if (bars > multiplier)
             {
 				int indLookBack = data.Count-1-multiplier;
 				tripDev = ForceFloatRange((kci + data[indLookBack].TDF) / 2.0);
@@ -413,7 +424,7 @@
 
 	        double twiceTrippedDevSmoothed = twiceTrippedDev;
 	        double tripDevSmoothed = tripDev;
-	        if (barNum > 3)
+	        if (bars > 3)
 	        {
 				twiceTrippedDevSmoothed = ForceFloatRange((twiceTrippedDev + 2 * (data[indLastBar].TDS + data[indPrev2].TDS) + data[indPrev3].TDS) / 6.0);
 				tripDevSmoothed = ForceFloatRange((tripDev + 2 * (data[indLastBar].TDF + data[indPrev2].TDF) + data[indPrev3].TDF) / 6.0);
@@ -424,7 +435,7 @@
 	        data[indInc].avgDS = twiceTrippedDevSmoothed;
 	        data[indInc].avgDF = tripDevSmoothed;
 
-			if (barNum < multiplier * length)
+			if (bars < multiplier * length)
 				return -42;
 
 			// Every fast-above-slow pair at or below OverBought stops here, so the next test is
@@ -480,8 +491,10 @@
 				return TMDOWNTICK; // Crossing without a PermF tic and rolling up
 			}
 
-			data[indInc].prevCode = data[barNum-2].prevCode;
-			return data[barNum-2].prevCode;
+			// No rule matched: the previous stored bar's code is carried forward, or 0 when this
+			// is the only stored bar.
+			data[indInc].prevCode = bars > 1 ? data[indLastBar].prevCode : 0;
+			return data[indInc].prevCode;
 
         }
 
@@ -494,8 +507,9 @@
 			// This version keeps the last code and returns it when no crossing applies
 			int i = 0;
 			int indLastBar = data.Count - 2, indPrev2 = data.Count - 3, indPrev3 = data.Count - 4;
-			int indInc = barNum - 1; // since we are now loading from the point of now (last is current)
-			int indMax = Math.Min(multiplier * length, barNum)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
+			int bars = data.Count; // barNum is not read; the stored bars decide every count
+			int indInc = bars - 1; // the last stored bar is the current one
+			int indMax = Math.Min(multiplier * length, bars)-1; // and which bar we are looking up at.. (-1) is to set a starting pt
 			
 			double lowest = data[indInc].Low; double highest = data[indInc].High;
 			if (lowest <= 0) lowest =  float.MinValue;
@@ -515,7 +529,7 @@
 			double theDiff = highest - lowest;
 			double kci = ForceFloatRange((100.0 * (data[indInc].Close - lowest)) / Math.Max(theDiff, .01));
 			double tripDev = kci;	double twiceTrippedDev = tripDev;
-			if (barNum > multiplier)
+			if (bars > multiplier)
 			{
 				int indLookBack = data.Count-1-multiplier;
 				tripDev = ForceFloatRange((kci + data[indLookBack].TDF) / 2.0);
@@ -525,7 +539,7 @@
 			double twiceTrippedDevSmoothed = twiceTrippedDev;
 			double tripDevSmoothed = tripDev;
 
-			if (barNum > 3)
+			if (bars > 3)
 			{
 				twiceTrippedDevSmoothed = ForceFloatRange((twiceTrippedDev + 2 * (data[indLastBar].TDS + data[indPrev2].TDS) + data[indPrev3].TDS) / 6.0);
 				tripDevSmoothed = ForceFloatRange((tripDev + 2 * (data[indLastBar].TDF + data[indPrev2].TDF) + data[indPrev3].TDF) / 6.0);
@@ -536,7 +550,7 @@
 			data[indInc].avgDS = twiceTrippedDevSmoothed;
 			data[indInc].avgDF = tripDevSmoothed;
 
-			if (barNum < multiplier * length)
+			if (bars < multiplier * length)
 				return -42;
 
 			if (tripDevSmoothed > twiceTrippedDevSmoothed && tripDevSmoothed >= OverSold) // Crossing above or in BULLish territory
@@ -582,7 +596,8 @@
 				return TMUPTICK; // Crossing without a PermF tic and rolling up
 			}
 
-			// prevCode is the last code returned by this instance, not a value stored per bar.
+			// prevCode is the last code returned by this instance since its history last started
+			// over, not a value stored per bar.
 			return prevCode;
         }
 
@@ -594,11 +609,13 @@
         public int permls96C(int barNum) // KTM
         {
 			int i = 0;
-			// List index barNum-1 holds bar barNum only because loadData appends bars in unbroken
-			// order from 1.
-			int indInc = barNum - 1; // since we are now loading from the point of now (last is current)
-			// The window covers min(multiplier*length, barNum) bars ending at the current one.
-			int indMax = Math.Min(multiplier * length, barNum)-1; // and which bar we are looking up at.. (-1) is to set a starting pt'
+			// The current bar is the last stored one and every count comes from the stored bars,
+			// so barNum is not read. A history that began past bar 1, restarted or skipped numbers
+			// still lines up.
+			int bars = data.Count;
+			int indInc = bars - 1; // since we are now loading from the point of now (last is current)
+			// The window covers min(multiplier*length, bars) bars ending at the current one.
+			int indMax = Math.Min(multiplier * length, bars)-1; // and which bar we are looking up at.. (-1) is to set a starting pt'
 
 			double lowest = data[indInc].Low; double highest = data[indInc].High;
 			// Non-positive prices are replaced by float.MinValue, the most negative float, before
@@ -626,14 +643,14 @@
 			// ahead, can average it back in.
 			data[indInc].KTM = (float) kci;
 			
-			// Both lookbacks need index barNum-1-2*multiplier to be zero or more, hence the strict
-			// test. Example, multiplier 3 at bar 10: the raw values of bars 10, 7 and 4 are
-			// averaged into the fast line, and the slow line averages that result with the stored
-			// fast values of bars 7 and 4.
-			if (barNum > multiplier*2)
-			{
-				int indOfKCItoUse = barNum - 1 - multiplier;
-				int indOfKCI96 = barNum - 1 - multiplier*2;
+			// Both lookbacks need index bars-1-2*multiplier to be zero or more, hence the strict
+			// test. Example, multiplier 3 with 10 bars stored: the raw values of the 10th, 7th and
+			// 4th stored bars are averaged into the fast line, and the slow line averages that
+			// result with the stored fast values of the 7th and 4th.
+			if (bars > multiplier*2)
+			{
+				int indOfKCItoUse = indInc - multiplier;
+				int indOfKCI96 = indInc - multiplier*2;
 				tripDev = ForceFloatRange((kci + data[indOfKCItoUse].KTM + data[indOfKCI96].KTM) / 3.0);
 				twiceTrippedDev = ForceFloatRange((tripDev + data[indOfKCItoUse].TDF + data[indOfKCI96].TDF) / 3.0);
 			}
@@ -647,11 +664,11 @@
 			int avgWindow = 0;
 			// The averaging window is the shorter of length and twice multiplier, so 9 and 3 give
 			// 6 bars with the current one included. Both setters keep it at 1 or more, so the
-			// division never hits zero. Until that many bars exist, both averages stay 0.
+			// division never hits zero. Until that many bars are stored, both averages stay 0.
 			avgWindow = Math.Min(length, 2 * multiplier);
-			if (barNum >= avgWindow)
-			{
-				for (int ind = barNum-1; ind > barNum-1-avgWindow; ind--)
+			if (bars >= avgWindow)
+			{
+				for (int ind = indInc; ind > indInc-avgWindow; ind--)
 				{
 					avgDS += ForceFloatRange(data[ind].TDS);
 					avgDF += ForceFloatRange(data[ind].TDF);
@@ -664,7 +681,7 @@
 
 			// This is the warm-up. It returns -42 until multiplier*length bars are loaded, which
 			// is 27 with the defaults, and the first code is given on that bar itself.
-			if (barNum < multiplier*length)
+			if (bars < multiplier*length)
 				return -42;
 
 			// Update on Statware opposite
@@ -698,8 +715,8 @@
 			}
 			
 			// This is reached only when the two averages are equal, and the previous bar's code is
-			// carried forward; the first bar has no previous code, so it carries 0.
-			data[indInc].prevCode = barNum > 1 ? data[barNum-2].prevCode : 0;
+			// carried forward; a lone stored bar has no previous code, so it carries 0.
+			data[indInc].prevCode = bars > 1 ? data[indInc - 1].prevCode : 0;
 			return data[indInc].prevCode;
         }
         #endregion
